When new elements are written, only links in the field-reference groups are held back and written in a follow-up update. Links in every other reference group always go out with the create itself, even where a project needs them written afterwards. Whoever sets up the writer should be able to name further reference groups to hold back the same way. Without such names, everything must be written as today.

The loop over the create tasks decides what to hold back by one hard-coded test: a reference is moved to a follow-up PropertyWriteTask when its GroupName starts with "FieldReference_", compared ordinally. That literal stands three times, in the check, in the filter for the replacement create and in the filter for the update. Any other group stays on the create, and nothing passed to the constructor can alter that. The reason for the split is probably that a link may point at an item that does not exist yet while creates are running, and that can hold for other link groups just as well.

I want the caller to supply the extra group names, because which groups need this depends on the project and the writer has no basis for guessing. Deferring every reference would be simpler, but it would change what is sent for all present users and add an update for every create that has any link. So the constructor gets an optional collection, and the built-in prefix rule always applies alongside it. The extra names match whole group names rather than prefixes; otherwise naming "Link" would also catch "LinkArchive" without anyone asking for it.

Take a create with references in "FieldReference_12" and "Downstream". Today the replacement create keeps "Downstream" and the update carries "FieldReference_12". With "Downstream" named as deferred, the create keeps neither and the single update carries both. A create whose only group is "Downstream" fails the check today and stays as it is; with the name given it is split too. With no names given, both cases come out exactly as they do now.

The check and the two filters have to agree, or a link could be lost or written twice, so I put the rule into one private method that all three call. The filters are handed over as Where sequences that may be evaluated later, which is why the names are copied into a set at construction: if the caller changes its collection afterwards, the two halves still match. Comparison is ordinal, like the prefix test, so "downstream" does not match "Downstream". The new parameter has to come after the cancellation token, although a token usually goes last, because the wrapper that builds the writer passes six arguments by position, ending with the token, and that call must keep compiling with the same meaning.

Tests should pin down four things: no names given yields the present split; a named group moves to the update together with field references in one follow-up task; a create holding only a named group is split; and a name that is merely a prefix of a group, or differs in case, leaves that group on the create. It is also worth asserting that the references of the create and its update together equal the original ones. The comments that speak only of field references need rewording, since the update can now carry other links.

@@ -2,7 +2,8 @@
  * Writes intermediate-model changes to Codebeamer through the integer-keyed API connector.
  * ExecuteTaskAsync drops global-tag tasks unless obsolete-item handling is enabled. It then lets
  * the base class prepare the tasks and ask for confirmation. Each create task that carries
- * field-reference links is split into a create without them and a follow-up property update that
+ * field-reference links, or links of a group the caller chose to defer, is split into a create
+ * without them and a follow-up property update that
  * holds only those links. The adjusted task set is synced first, and sort order and hierarchy are
  * synced after it.
  */
@@ -20,15 +21,29 @@
 
 public class Writer : ApiWriter<int>
 {
+    private const string FieldReferencePrefix = "FieldReference_";
+
+    // Full names of further reference groups whose links are written only after the create.
+    private readonly HashSet<string> _deferredReferenceGroups;
+
     public Writer(IApiConnector<int> apiConnector, 
         Func<IModelReader, IModelReader> converterFactory, 
         IReaderData<int> readerData,
-        bool diagramsOnly, ConfirmChangesHandler? confirmChangesHandler = null, CancellationToken cancellationToken = default)
+        bool diagramsOnly, ConfirmChangesHandler? confirmChangesHandler = null, CancellationToken cancellationToken = default,
+        IEnumerable<string>? deferredReferenceGroups = null)
         : base(apiConnector, converterFactory, readerData, diagramsOnly, confirmChangesHandler, cancellationToken)
     {
         // Passes true only for API-credential authentication; every other authentication type
         // passes false.
         ApiCall.RetryOnException(_apiConnector.AuthenticationProvider.AuthenticationType == AuthenticationType.ApiCredential);
+        _deferredReferenceGroups = new HashSet<string>(deferredReferenceGroups ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+    }
+
+    // Field references are always deferred; other groups only when the caller named them.
+    private bool IsDeferredReferenceGroup(string groupName)
+    {
+        return groupName.StartsWith(FieldReferencePrefix, StringComparison.Ordinal)
+            || _deferredReferenceGroups.Contains(groupName);
     }
 
     public override async Task ExecuteTaskAsync(IEnumerable<IWriteTask> writeTasks)
@@ -55,20 +70,19 @@
             for (var i = 0; i < preparedTasks.CreateTasks.Count; i++)
             {
                 var createTask = preparedTasks.CreateTasks[i] as IElementWriteTask;
-                if (createTask.IntermediateReferences.Any(r => r.GroupName.StartsWith("FieldReference_", StringComparison.Ordinal)))
+                if (createTask.IntermediateReferences.Any(r => IsDeferredReferenceGroup(r.GroupName)))
                 {
-                    // The replacement create task keeps every reference except the
-                    // "FieldReference_" groups, along with the same GUID, meta info, object and
-                    // owner.
+                    // The replacement create task keeps every reference except the deferred
+                    // groups, along with the same GUID, meta info, object and owner.
                     preparedTasks.CreateTasks[i] = new ElementWriteTask(TaskType.Element, createTask.IntermediateObjectGuid,
                         createTask.MetaInfo, createTask.IntermediateObject,
-                        createTask.IntermediateReferences.Where(r => !r.GroupName.StartsWith("FieldReference_", StringComparison.Ordinal)),
+                        createTask.IntermediateReferences.Where(r => !IsDeferredReferenceGroup(r.GroupName)),
                         createTask.IntermediateObjectOwnerGuid);
-                    // The empty property set means this update carries only the moved
-                    // field-reference links for the same element GUID.
+                    // The empty property set means this update carries only the deferred links
+                    // for the same element GUID.
                     preparedTasks.UpdateTasks.Add(new PropertyWriteTask(TaskType.Property, createTask.IntermediateObjectGuid,
                         createTask.MetaInfo, Enumerable.Empty<IntermediateProperty>(),
-                        createTask.IntermediateReferences.Where(r => r.GroupName.StartsWith("FieldReference_", StringComparison.Ordinal)),
+                        createTask.IntermediateReferences.Where(r => IsDeferredReferenceGroup(r.GroupName)),
                         createTask.IntermediateObjectOwnerGuid));
                 }
             }
